The reports page lists every report the user may see, grouped by category, and offers no way to narrow that list. Finding one report means scrolling or opening groups one by one. Let the page bind a `SearchText` value that limits the groups to reports whose name contains the text, ignoring case and surrounding spaces. Blank text shows everything, categories without a match disappear, and the Favorites group always stays on top. Entering a search opens all groups. Searching must not contact the server again, and toggling a favorite must keep working while a search is active.

Today the grouped list is built once, inside `GetReports`, straight from the response. The loop walks the categories, collects favorite copies, keeps the visible reports and adds a group when any are left. The result goes into `ReportsList` and the local `categories` variable is then gone. Nothing on that path considers what the user is looking for, so the only way to a report is to look through the groups.

The cause is structural more than a missing condition. Once the method returns, the only record of the loaded reports is the set of groups being displayed. If I filtered those groups directly, each narrower search would throw away reports that a broader one needs back. I therefore need the loaded categories to outlive the load, and the grouping to become something I can run again against them.

So I keep the categories in a field, `reportCategories`, and move the grouping into `BuildReportsList`. `GetReports` stores the response and calls it, and the `SearchText` setter calls it too. With blank text the build does what the present loop does: favorites from every category, visible reports only, no group for an empty category, Favorites sorted by `Name` at index 0. A user who never searches sees the same list as now.

The obvious alternative is to call `GetReports` again on each change of the text. That costs a request per keystroke, switches the loading indicator each time, and lets a slow answer arrive after a newer one. The names are already in memory, so a local pass is simpler and always reflects the latest text. Filtering on the server would also need a query option, and I have no reason to touch that contract.

Matching is deliberately plain: the trimmed text has to occur somewhere in the report's `Name`, compared with `CurrentCultureIgnoreCase`. I leave the category name out of it. If a category name counted, a report could stay in its category group while its favorite copy had no such category to match on, and the two groups would disagree. A report with a null name fails a non-blank search instead of throwing, because the lifted comparison with zero is false.

Take two categories with everything visible: Sales holds "Monthly Sales", a favorite, and "Daily Orders"; Stock holds "Inventory". The present lines always give Favorites with "Monthly Sales", Sales with both reports, and Stock with "Inventory". With `SearchText` set to "sales", the new lines give Favorites with "Monthly Sales" and Sales with only "Monthly Sales", and Stock has no group. The category name Sales plays no part in that, since "Daily Orders" is dropped.

With " ORD" the text trims to "ORD" and matches "Daily Orders" regardless of case. Favorites is then present but empty, and Sales holds that one report. I keep the empty Favorites group on purpose. The present build adds it even when it has no items, and `FavoriteClicked` finds it with `First`, which would throw if it were missing. Hiding it during a search would break adding a favorite from a filtered list.

Expansion needs a decision. Groups are created with `this.isExpanded`, so a user who has collapsed everything would type a search and see only headers. I set `isExpanded` to true whenever non-blank text arrives. I prefer that to passing a separate "open while searching" value to the groups, because the toggle icon probably follows the shared flag, and a second value would leave the icon disagreeing with the page. Clearing the text leaves the flag as it is.

One cost follows from rebuilding: the groups are new objects, so a group the user opened or closed individually returns to the shared state on the next search. Carrying that state across would mean matching old groups to new ones by key, including groups that vanish and come back. I don't think that is worth it for a list whose contents have just changed anyway.

Favorites are where a search can do harm. `FavoriteClicked` looks up its groups after the server call, and the user can type while that call is running. Presently the second lookup, for `originalGrouping`, demands a displayed group holding the ID. With filtering, that group may be gone by then, so `First` would throw after the server has already accepted the change and the entry would keep a stale flag.

I therefore stop depending on the displayed category group. When the tapped item is the Favorites copy, the flag is cleared on the entry in `reportCategories`. `FindAll` hands the same objects to the category groups, so a displayed entry sees the change too, and a hidden one is right when it returns. The copy is also removed by ID instead of by reference, because a rebuild during the call produces fresh copies and `Remove` would probably not recognise the one that was tapped.

Adding has the mirror problem. Suppose the user favorites "Daily Orders" and types "inv" before the answer arrives. Inserting the copy regardless would put a non-matching report into Favorites, so the insertion branch now also asks `MatchesSearch`. The flag is already set on the loaded entry, so the copy appears as soon as the text is cleared. The item then falls to the final branch, which should only drop copies with that ID and so do nothing here; I still have to check that.

Before the first load `reportCategories` is null, and `BuildReportsList` returns without touching `ReportsList`. Text entered early is simply applied when the load finishes, since the build reads the current text. `Dispose` clears the field next to `ReportsList`, so a late search after disposal finds nothing to build. The main menu opens this page through `ResolvePageModel<ReportsPageModel>()` with no arguments, and that keeps working because nothing new is required at construction.

Tests should pin down the two examples above, that clearing the text restores the complete grouping without a second `GetAsync`, and that a search on collapsed groups opens them. The favorite cases matter most: remove a favorite from its copy during a search, and change the text while the add or remove call is pending, then clear it and check that both groups agree. The page itself still needs a search box bound to `SearchText`, which belongs in the view.

@@ -2,7 +2,8 @@
  * Shows reports fetched from the "Reports" endpoint as expandable groups, with a Favorites group
  * on top, and lets the user open a report in a web view or toggle whether it is a favorite.
  * InitializeData loads the list through GetReports, which keeps only the reports the user is
- * permitted to see. FavoriteClicked first calls the endpoint, then edits the Favorites group and
+ * permitted to see. SearchText narrows the loaded reports by name without another request.
+ * FavoriteClicked first calls the endpoint, then edits the Favorites group and
  * the report's category group in place instead of reloading. A shared expanded flag sets the state
  * of each new group and chooses the toggle icon. Failures are logged rather than rethrown, and
  * IsLoadingData is cleared in each finally block.
@@ -113,6 +114,31 @@
             }
         }
 
+        // Every category from the last load, kept so that a search can rebuild the groups.
+        List<ReportCategoryItem> reportCategories;
+
+        string searchText;
+        /// <summary>
+        /// Limits the groups to reports whose name contains this text; blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                this.searchText = value;
+                this.RaisePropertyChanged();
+
+                // Matches inside collapsed groups would stay hidden, so a search opens them all.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    this.isExpanded = true;
+                }
+
+                this.BuildReportsList();
+            }
+        }
+
         ExtendedCommand expandCollapseCommand;
         public ExtendedCommand ExpandCollapseCommand
         {
@@ -193,6 +219,7 @@
 
                     this.ReportsList?.Dispose();
                     this.ReportsList = null;
+                    this.reportCategories = null;
                     
                     this.ExpandCollapseCommand = null;
                     this.ReportClickedCommand = null;
@@ -229,6 +256,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ReportsList from the loaded categories, keeping only the reports that match
+        /// SearchText. Does nothing until a load has succeeded.
+        /// </summary>
+        private void BuildReportsList()
+        {
+            if (this.reportCategories == null)
+            {
+                return;
+            }
+
+            var favorites = new List<ReportMenuItem>();
+            var list = new List<ExpandableGrouping<string, ReportMenuItem>>();
+
+            foreach (var category in this.reportCategories)
+            {
+                var matches = category.ReportList.FindAll(ri => MatchesSearch(ri));
+
+                // CopyAsFavorite gives the Favorites group its own objects, separate from the
+                // category entries.
+                favorites.AddRange(matches.FindAll(ri => ri.Favorite).Select(ri => ri.CopyAsFavorite()));
+
+                // Categories with nothing left to show get no group.
+                var reports = matches.FindAll(r => IsReportVisible(r));
+                if (reports.Any())
+                {
+                    list.Add(new ExpandableGrouping<string, ReportMenuItem>(category.Category, reports, this.isExpanded));
+                }
+            }
+
+            // The Favorites group is always added, even when empty; FavoriteClicked relies on it.
+            list.Insert(0, new ExpandableGrouping<string, ReportMenuItem>("Favorites", favorites.OrderBy(f => f.Name), this.isExpanded));
+
+            // Assigning through the property raises the change that makes the view rebind.
+            this.ReportsList = list;
+        }
+
+        private bool MatchesSearch(ReportMenuItem reportMenuItem)
+        {
+            return string.IsNullOrWhiteSpace(this.searchText)
+                || reportMenuItem.Name?.IndexOf(this.searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public async Task GetReports()
         {
             try
@@ -244,36 +314,8 @@
                     throw new Exception($"There was an unknown exception while trying to get the reports list.");
                 }
 
-                var categories = response.Results.ToList();
-
-                var favorites = new List<ReportMenuItem>();
-                var list = new List<ExpandableGrouping<string, ReportMenuItem>>();
-
-                foreach (var category in categories)
-                {
-                    // Favorites are collected from every category, even ones dropped later, and
-                    // CopyAsFavorite gives the Favorites group its own objects, separate from the
-                    // category entries.
-                    favorites.AddRange(category.ReportList
-                        .FindAll(ri => ri.Favorite)
-                        .Select(ri => ri.CopyAsFavorite()));
-
-                    var reports = category.ReportList.FindAll(r => IsReportVisible(r));
-
-                    // Categories with no visible reports get no group, but the Favorites group
-                    // below is always added, even when it is empty.
-                    if (reports.Any())
-                    {
-                        list.Add(new ExpandableGrouping<string, ReportMenuItem>(category.Category, reports, this.isExpanded));
-                    }
-                }
-
-                // Favorites are sorted by Name and put at index 0. For example, category A = {x
-                // (favorite)} and category B = {} produce [Favorites: copy of x, A: x].
-                list.Insert(0, new ExpandableGrouping<string, ReportMenuItem>("Favorites", favorites.OrderBy(f => f.Name), this.isExpanded));
-
-                // Assigning through the property raises the change that makes the view rebind.
-                this.ReportsList = list.ToList();
+                this.reportCategories = response.Results.ToList();
+                this.BuildReportsList();
             }
             catch (Exception ex)
             {
@@ -393,20 +435,18 @@
                 // call throws before reaching this line.
                 reportMenuItem.Favorite = isFavorite;
 
-                // First throws when no group matches, for example when no category group holds
-                // this ID, and the catch logs that error after the server call has already
-                // succeeded.
+                // A search made during the call replaces the groups, so the current Favorites
+                // group is looked up only now.
                 var favoritesGrouping = this.reportsList.First(rc => ReportCategoryItem.IsFavoritesCategory(rc.Grouping.Key)).Grouping;
-                var originalGrouping = this.reportsList.First(rc => ReportCategoryItem.IsOriginalCategory(rc.Grouping.Key) && rc.Grouping.Any(ri => ri.ID == reportMenuItem.ID)).Grouping;
-
-                // The tapped item is the Favorites copy, so the copy is removed and the flag is
-                // cleared on the matching entry in its category.
+
+                // The tapped item is a Favorites copy, so the flag is cleared on the loaded entry,
+                // which the category group shares, and the copy is removed by ID.
                 if (reportMenuItem.IsInFavoritesCategory)
                 {
-                    favoritesGrouping.Remove(reportMenuItem);
-                    originalGrouping.First(ri => ri.ID == reportMenuItem.ID).Favorite = false;
-                }
-                else if (reportMenuItem.Favorite)
+                    this.reportCategories.SelectMany(c => c.ReportList).First(ri => ri.ID == reportMenuItem.ID).Favorite = false;
+                    favoritesGrouping.RemoveAll(ri => ri.ID == reportMenuItem.ID);
+                }
+                else if (reportMenuItem.Favorite && MatchesSearch(reportMenuItem))
                 {
                     // Inserts a separate copy so that the Favorites group and the category group
                     // never share an item.
